The settings test that checks the shipped file against the defaults, and then checks that every key is read, is hard to follow. The rules for giving each key a different value sit in one nested conditional expression inside a parsing loop, and the exclusion of the space lens step list is spelled out separately in both field comparisons. Make the test read as its two plain checks, with the value rules legible on their own and the exclusion stated once. Everything it checks today must still be checked, with the same altered values.

The test does two things: it loads the shipped file and compares it with a fresh KerbcastSettings, then it rewrites the file with a different value for every key and expects every field to move. Both ideas are simple, but the second is buried. Between the comment announcing it and the write to KerbcastSettingsPath there is a loop that builds a list, finds the equals sign, skips comments, splits key from value and then picks the new value through a chain of conditional operators spread over four lines.

That chain is the worst part. It has five outcomes, one decided by the key and the others by the value, and a reader has to match question marks to colons to learn which applies. The comment above it explains the outcomes, which is a sign that the expression does not explain itself. Whoever adds a setting with an unusual format has to extend exactly this expression, so it should be easy to extend safely.

The second awkwardness is the test on SpaceLensStep[]. Both loops over the fields carry the same condition, so the two have to be kept in agreement by hand. If another field ever needed leaving out and only one loop were changed, the two halves of the test would cover different sets. Filtering the array once, where it is fetched, makes both loops cover the same fields by construction. The filter also gives me a place to say why the step list is apart: Assert.NotEqual on it would say little about its contents, whereas the tech ids and an arcsec value are asserted directly after the second load.

For the rewriting I want two small static helpers beside Shipped. WithOtherValue takes a line and returns it with its key set to something else, or returns it untouched when it has no equals sign or is a comment. OtherValue takes the key and the value and returns the replacement through a sequence of early returns. A single helper would also work, but it would mix splitting a line with choosing a value, and the choice is the part worth reading alone. With a function from line to line, the list and its loop are no longer needed: Array.ConvertAll does the mapping, and this test already uses it for the tech ids. Array.FindAll serves the filter in the same way, so no LINQ import is needed.

The order of the rules has to stay as it is: true, then false, then the spaceLensSteps key, then numbers, then any other text. Moving the key first would look tidy, but it would be a change of precedence for no gain, so I keep the present order.

Some inputs show that the result holds. A line reading "width = 640" with a leading tab gives "width = 643" now, and gives the same through the helpers, since the key is trimmed and the number gains 3 in both. A value of 0.5 becomes 3.5 either way, formatted with the invariant culture. A value of true becomes false, and a text value such as localhost becomes localhostx.

The edges carry over too. A line starting with // after its indentation comes back whole even if it contains an equals sign, and so does a brace or a node name, which has none. The split is at the first equals sign, so a later one remains part of the value. A key with nothing after the equals sign still gets a lone x, because an empty string does not parse as a number.

This is test code with no behaviour of its own to pin down, so what matters is that no assertion gets weaker. The equality loop, the inequality loop and the checks on the step list all remain, over the same fields and with the same written file. I do notice that the shipped step list is not compared with its default in the first loop; that is so today, and closing it would be a new check, so I leave it out of a tidy-up.

@@ -48,41 +48,53 @@
         private static string Shipped([CallerFilePath] string here = null)
             => Path.Combine(Path.GetDirectoryName(here), "..", "..", "Kerbcast", "GameData", "Kerbcast", "PluginData", "settings.cfg");
 
+        /// <summary>
+        /// A line of the settings file with its key set to another value. Comment lines and lines
+        /// without '=' come back unchanged.
+        /// </summary>
+        private static string WithOtherValue(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0 || line.TrimStart().StartsWith("//")) return line;
+            string key = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim();
+            return key + " = " + OtherValue(key, value);
+        }
+
+        /// <summary>
+        /// Booleans flip, spaceLensSteps gets a two-step list, numbers gain 3 (0.5 becomes 3.5),
+        /// and any other text gets an x appended.
+        /// </summary>
+        private static string OtherValue(string key, string value)
+        {
+            if (value == "true") return "false";
+            if (value == "false") return "true";
+            if (key == "spaceLensSteps") return "scienceTech:0.5, advScienceTech:0.1";
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double n))
+                return (n + 3).ToString(CultureInfo.InvariantCulture);
+            return value + "x";
+        }
+
         [Fact]
         public void ShippedFileHoldsEveryDefaultAndEveryKeyIsRead()
         {
             // The shipped file reads as the defaults, field for field.
             File.Copy(Shipped(), KerbcastSettingsPath);
             KerbcastSettings shipped = KerbcastSettings.Load(), d = new KerbcastSettings();
-            FieldInfo[] fields = typeof(KerbcastSettings).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            // The step list is left out of both comparisons; its entries are checked after the second load.
+            FieldInfo[] fields = Array.FindAll(typeof(KerbcastSettings).GetFields(BindingFlags.Public | BindingFlags.Instance),
+                f => f.FieldType != typeof(SpaceLensStep[]));
             foreach (FieldInfo f in fields)
-                if (f.FieldType != typeof(SpaceLensStep[]))
-                    Assert.Equal(f.GetValue(d), f.GetValue(shipped));
+                Assert.Equal(f.GetValue(d), f.GetValue(shipped));
             // No warnings means every line of the shipped file parsed.
             Assert.Empty(_warnings);
 
             // Every key of the shipped file, set to another value, moves its field.
-            var text = new List<string>();
-            foreach (string line in File.ReadAllLines(Shipped()))
-            {
-                int eq = line.IndexOf('=');
-                // Comment lines and lines without '=' are copied unchanged.
-                if (eq < 0 || line.TrimStart().StartsWith("//")) { text.Add(line); continue; }
-                string key = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim();
-                // Booleans flip, numbers gain 3 (0.5 becomes 3.5), spaceLensSteps gets a two-step
-                // list, and any other text gets an x appended.
-                text.Add(key + " = " + (value == "true" ? "false" : value == "false" ? "true"
-                    : key == "spaceLensSteps" ? "scienceTech:0.5, advScienceTech:0.1"
-                    : double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double n)
-                        ? (n + 3).ToString(CultureInfo.InvariantCulture) : value + "x"));
-            }
-            File.WriteAllLines(KerbcastSettingsPath, text);
+            File.WriteAllLines(KerbcastSettingsPath, Array.ConvertAll(File.ReadAllLines(Shipped()), WithOtherValue));
             KerbcastSettings s = KerbcastSettings.Load();
             // Every non-array field now differs from its default, so every key in the file reaches
             // a field.
             foreach (FieldInfo f in fields)
-                if (f.FieldType != typeof(SpaceLensStep[]))
-                    Assert.NotEqual(f.GetValue(d), f.GetValue(s));
+                Assert.NotEqual(f.GetValue(d), f.GetValue(s));
             Assert.Equal(new[] { "scienceTech", "advScienceTech" }, Array.ConvertAll(s.SpaceLensSteps, x => x.TechId));
             Assert.Equal(0.1, s.SpaceLensSteps[1].Arcsec);
             // These static values are set by the same Load, so flipping their keys in the file
